Each field is read from a fixed cell position in the row array. If a branch adds, removes or reorders one column in the template, every later field silently takes its neighbour's value. It only fails when a wrong value reaches one of the tax lookups. The class already holds the header caption and field name for every field but never uses them.

Callers should be able to hand over the sheet's header row so that fields are found by their headers. Missing or repeated headers should be reported under the header row. Code that passes no header keeps today's fixed positions.

Today every value in ToValidRecord comes through GetString with one of the column-index constants, and GetString treats that constant directly as an index into the object array. The doc comment on the constants says position n holds the cell from sheet column n + 1. Correctness therefore rests entirely on the sheet matching the template column for column. Nothing in the class checks that it does. A short row is tolerated because GetString returns empty text past the end of the array. A shifted row is not detected at all.

A concrete case shows the cost. Say a sheet has one extra column inserted as its third column, so the array holds name, English name, the extra cell, pinyin, and so on. Under the present lines PYNAME gets the extra cell, RACE gets the pinyin text, BIRTHDATE gets the nationality-group cell, and every field after that is off by one. The failure only surfaces at position 36. There _TAX_RES_IDENT_FLAG now reads what is really the JBCARDNO cell, a card number. Because it is non-blank, TAX_RES_IDENT_FLAG_Map is indexed directly with no presence check, and that probably throws on an unknown key. If JBCARDNO and the other cells the tax lookups now read happen to be blank, the row converts "successfully" with every field shifted.

The class already contains the information needed to do better. ExcelColumnName and ExcelColumnCaption list, in constant order, the field name and display caption for all 49 fields, but nothing in the class reads them. The obvious use is to match the sheet's own header row against those captions and read each field from wherever its header actually sits.

I considered spotting the header inside ToValidRecord, by treating an array whose cells look like captions as a header. OnAfterFindError logs RecordIndex + 2, which means the first array the readers deliver is sheet row 2. So the header row is probably never passed to ToValidRecord at all, and guessing would also risk swallowing a real data row. The header therefore has to be handed in explicitly. I add a public ApplyHeader(object[] header) that the reading code calls before rows are converted, with the header cells laid out the same way as data rows.

GetString stays the single point of reading. It gains a private int[] columnPositions, indexed by the existing constants. While that array is null, nothing changes: the constant is the position, and the same length and null checks apply. Once a header is applied, the constant is translated through columnPositions. A value of -1, meaning the header lacks that field, reads as empty text, just like a cell beyond the end of a short row. Every field read, including the repeated reads of LGLDOCNO and LGLDOCTP for the nationality rules, already goes through GetString, so ToValidRecord itself needs no change.

Matching has to tolerate how people actually type headers. NormalizeHeader trims and removes both ASCII and full-width spaces. It turns half-width parentheses into the full-width ones used by captions such as 出生国家（地区）, and upper-cases with the invariant culture. Both the caption and the field name of each field are registered in one dictionary, so a header of 出生国家(地区) and a header of _BIRTH_COUNTRY both map to field 37. Registration uses the indexer rather than Add, so a collision would overwrite instead of throw. I checked the two arrays, and the normalized forms are all distinct: JHPHONE's caption is 监护人电话, not a second 联系电话.

Header cells that match nothing are skipped, so extra columns such as the one in my example are simply ignored. A null header cell is skipped too, and any non-null cell is compared through ToString, so a numeric header does not break anything. If a field appears twice, the first position wins and an error is recorded. Choosing either silently would hide a template problem.

Problems are reported through errorCollection, the table ErrorCollection already copies out, using sheet row 1. Data rows start at 2 in OnAfterFindError's numbering, so row 1 is the header row, and I keep that number in a private constant with a comment saying why. Each missing field produces 缺少列“caption”. Each duplicate produces 列“caption”重复出现，使用第n列, where n is the 1-based sheet column of the first occurrence, following the n + 1 convention the constants' comment already states. ApplyHeader returns true only when every field was found exactly once.

I still install the mapping when the header is incomplete rather than refusing it. A sheet that simply lacks the 传真 column then converts with FAX blank, which is exactly what a short row gives today. A caller that wants to stop on an incomplete header can check the return value or the error table.

With the new lines, my inserted-column example gives PYNAME position 3 and RACE position 4, and shifts every later field by one correctly. The extra column is never read, and _TAX_RES_IDENT_FLAG reads the real tax-flag cell. A second example: a header that is the template minus 传真 and with 居民国(地区)纳税人识别号 typed with ASCII parentheses. It matches _TAX_NO through normalization, and leaves FAX at -1. It adds one row (1, 缺少列“传真”) to ErrorCollection and returns false. Each converted row then has FAX empty and all other fields from their true cells.

ApplyHeader only affects rows converted after it runs. Rows already in Records are not re-read, and I say so in its doc comment. Passing null is a caller mistake and throws ArgumentNullException, which is not something the fixed-position path ever depended on. The order counter, NOTES2 numbering, Summarize and ValidCount are untouched, because the mapping only changes which cell a field comes from.

Comments need to follow the new behaviour. The file's opening summary gains a sentence about header-based reading. The constants' doc now describes them as field numbers that are also positions only when no header is applied. GetString's doc describes the translation. The OnAfterFindError comment notes that row 1 is left for header problems. The docs on the two name arrays say ApplyHeader matches against them. The ExcelColumnName comment's advice about inserting shifts the constants and arrays together still holds for adding a field, so it stays.

A test should pin several things down. Without ApplyHeader, results are identical to today for a full row and for a short row. A template header in template order gives the same record as no header. A header with one inserted unknown column and one swapped pair of columns fills every field from the right cell. ASCII-parenthesis and lower-case field-name headers match. A missing column yields one row-1 error, an empty field and a false result. A duplicated caption yields one row-1 error naming the first column, and the first cell is used.

@@ -4,9 +4,12 @@
  * cell text and codes looked up in DataMapper. Summarize appends one closing row whose counter is
  * the number of rows already present. OnAfterFindError collects row-numbered messages into a
  * results table that is exposed only as a copy. The order field numbers records in NOTES2 across
- * calls, starting at 1.
+ * calls, starting at 1. Cells are read by fixed position unless ApplyHeader has matched the sheet's
+ * header row against the column captions or field names; each field is then read from the position
+ * its header names, and header problems are stored in the results table under row 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obdevan.Gab.Common.RecordUtilities;
 using Obdevan.Telralin.BatchClient.SavingAccount.Data;
@@ -22,6 +25,12 @@
         private long order;
         private readonly SavingAgent agent;
 
+        /// <summary>
+        /// Sheet position for each column-index constant, filled by ApplyHeader; while it is null
+        /// every constant is read as its own position, and -1 marks a field the header lacks.
+        /// </summary>
+        private int[] columnPositions;
+
         private readonly PrintRecord.ResultDataTable errorCollection = new PrintRecord.ResultDataTable();
         /// <summary>
         /// Returns a DataTable.Copy, so callers get a snapshot: later errors do not appear in it,
@@ -52,26 +61,35 @@
         }
 
         /// <summary>
-        /// Returns empty text when the array is too short for the column or the cell is null, and
-        /// the trimmed text otherwise; e.g. a 30-cell row asked for column 36 gives empty text, so
-        /// short rows leave later fields blank.
+        /// Reads the cell for a column-index constant. Before ApplyHeader the constant is the
+        /// position itself; afterwards it is translated through the header positions, and a field
+        /// the header lacks reads as empty text. Returns empty text when the array is too short for
+        /// the position or the cell is null, and the trimmed text otherwise; e.g. a 30-cell row
+        /// asked for position 36 gives empty text, so short rows leave later fields blank.
         /// </summary>
         private string GetString(object[] obj, int column)
         {
-            if (column >= obj.Length || obj[column] == null)
+            int position = column;
+            if (columnPositions != null)
+            {
+                position = column < columnPositions.Length ? columnPositions[column] : -1;
+            }
+
+            if (position < 0 || position >= obj.Length || obj[position] == null)
             {
                 return string.Empty;
             }
 
-            return obj[column].ToString().Trim();
+            return obj[position].ToString().Trim();
         }
 
         #region 字段索引
 
         /// <summary>
-        /// Zero-based positions in the row array: position n holds the cell the readers took from
-        /// sheet column n + 1, and the order must match the two name arrays at the end of the
-        /// class.
+        /// Zero-based field numbers, in the order of the two name arrays at the end of the class.
+        /// Without a header they are also positions in the row array: position n holds the cell
+        /// the readers took from sheet column n + 1. After ApplyHeader they index the positions
+        /// found in the header instead.
         /// </summary>
         private const int CHNSNAMEColumnIndex = 0;  //申请人姓名
         private const int ENGLNAMEColumnIndex = 1;    //申请人英文名     
@@ -467,14 +485,103 @@
             if (!string.IsNullOrEmpty(e.Message))
             {
                 // The logged row number is RecordIndex + 2; e.g. RecordIndex 0 is logged as 2, the
-                // first sheet row the readers read.
+                // first sheet row the readers read. Row 1, the header row, is left to the header
+                // problems ApplyHeader records.
                 errorCollection.AddResultRow((e.RecordIndex + 2), e.Message);
             }
         }
 
         /// <summary>
+        /// Sheet row number reported for header problems: the row just above the first row the
+        /// readers read, which OnAfterFindError logs as 2.
+        /// </summary>
+        private const int HeaderRowNumber = 1;
+
+        /// <summary>
+        /// Locates every field by its header cell instead of its fixed position; the header cells
+        /// are laid out like a data row. A header cell matches a field when, in the form
+        /// NormalizeHeader gives, it equals the field's caption or its field name. Unrecognised
+        /// header cells are ignored, so extra columns are allowed. A field with no header cell
+        /// reads as empty text; a field named twice keeps its first cell. Each missing or repeated
+        /// field is added to the error collection under row 1, and the method returns true only
+        /// when every field was found exactly once. Call it before the rows are converted; rows
+        /// already converted are not re-read.
+        /// </summary>
+        public bool ApplyHeader(object[] header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            Dictionary<string, int> fieldByHeader = new Dictionary<string, int>();
+            for (int field = 0; field < ExcelColumnCaption.Length; field++)
+            {
+                fieldByHeader[NormalizeHeader(ExcelColumnCaption[field])] = field;
+                fieldByHeader[NormalizeHeader(ExcelColumnName[field])] = field;
+            }
+
+            int[] positions = new int[ExcelColumnName.Length];
+            for (int field = 0; field < positions.Length; field++)
+            {
+                positions[field] = -1;
+            }
+
+            bool complete = true;
+            for (int position = 0; position < header.Length; position++)
+            {
+                if (header[position] == null)
+                {
+                    continue;
+                }
+
+                int matched;
+                if (!fieldByHeader.TryGetValue(NormalizeHeader(header[position].ToString()), out matched))
+                {
+                    continue;
+                }
+
+                if (positions[matched] >= 0)
+                {
+                    complete = false;
+                    errorCollection.AddResultRow(HeaderRowNumber, string.Format("列“{0}”重复出现，使用第{1}列", ExcelColumnCaption[matched], positions[matched] + 1));
+                    continue;
+                }
+
+                positions[matched] = position;
+            }
+
+            for (int field = 0; field < positions.Length; field++)
+            {
+                if (positions[field] < 0)
+                {
+                    complete = false;
+                    errorCollection.AddResultRow(HeaderRowNumber, string.Format("缺少列“{0}”", ExcelColumnCaption[field]));
+                }
+            }
+
+            columnPositions = positions;
+            return complete;
+        }
+
+        /// <summary>
+        /// Header text in comparable form: trimmed, without ASCII or full-width spaces, with
+        /// half-width parentheses turned full-width and letters upper-cased.
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            return text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("　", string.Empty)
+                .Replace('(', '（')
+                .Replace(')', '）')
+                .ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Entry i names the field at column-index constant i, with 49 entries for indexes 0 to 48,
-        /// so inserting a column means shifting the constants and both arrays together.
+        /// so inserting a column means shifting the constants and both arrays together. ApplyHeader
+        /// also accepts these names as header text.
         /// </summary>
         private static readonly string[] ExcelColumnName = new[]
             {
@@ -530,7 +637,8 @@
             };
 
         /// <summary>
-        /// Display captions in the same order as ExcelColumnName, entry for entry.
+        /// Display captions in the same order as ExcelColumnName, entry for entry. ApplyHeader
+        /// matches the sheet's header cells against them, and header errors name fields by them.
         /// </summary>
         private static readonly string[] ExcelColumnCaption = new[]
             {
